The weather overlay scrolls by a fixed amount every frame, so rain and clouds drift twice as fast at 60 fps as at 30 fps. Add an opt-in setting that makes the scroll speed independent of frame rate. With the setting off, the current look must stay the same.

Right now `Update` adds `offsetSpeed / 10.0f * speedMultiplier` to `offset` on every call. The existing comment says so plainly: for type 0 the step is 0.01 on x and 0.06 on y per frame, not per second. Because `Update` runs once per rendered frame, the visible scroll speed depends directly on the frame rate. A slow device shows sluggish weather, and an uncapped desktop build shows it racing.

The simplest fix would be to multiply the step by `Time.deltaTime`. That alone would make every overlay roughly sixty times slower than it is tuned today, and it would silently change the look of every scene that creates these overlays, such as those that add the component and set `weatherType` to 1 or 2. So I keep the current behaviour as the default and add an opt-in boolean. When it is on, the step is scaled by `Time.deltaTime * referenceFrameRate`. `referenceFrameRate` defaults to 60, the frame rate at which the scaled step equals today's per-frame step. This keeps the speeds chosen for weather types 0 to 2 in `Start` meaningful, and it lets a scene author enable the option without retuning `offsetSpeed`. `Start` overwrites only `offsetSpeed`, `speedMultiplier` and the renderer's shared material, so both new Inspector fields survive for every weather type.

Take type 0 as an example. Under the present lines, x advances by 0.01 and y by 0.06 every frame, whatever the frame rate. With the option on at 60 fps, `deltaTime` is about 0.0167 and the factor is 1, so the step is again 0.01 and 0.06. At 30 fps the factor is 2, so the step is 0.02 and 0.12 per frame, giving the same distance per second. With the option off, the code path is the unscaled step, so the result is identical to today.

Edge cases: when `Time.timeScale` is 0, `deltaTime` is 0 and the overlay pauses, which is reasonable for a paused game. A `referenceFrameRate` of 0 freezes the scroll, which is the author's choice. The comment about the per-frame step must be reworded, because it becomes conditional. A test should check that with the flag off the offset after one frame equals the old step. It should also check that with the flag on, the offset scales linearly with `deltaTime`.

@@ -15,6 +15,11 @@
 	public int weatherType = 0;
 	public float speedMultiplier = 0.0f;
 	public Vector2 offsetSpeed = Vector2.zero;
+	// When true, the offset step is scaled by the time since the last frame so the texture moves
+	// at the same rate regardless of frame rate; referenceFrameRate is the frame rate at which the
+	// scaled step equals the unscaled per-frame step.
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60.0f;
 
 	//----------------------------------------------------------------
 	// PRIVATE VARIABLES -------------------------------------------
@@ -70,9 +75,15 @@
 
 	public void Update() {
 		//animate weather
-		offset += offsetSpeed / 10.0f * speedMultiplier;
-		// The step is per frame, not per second: for type 0 it is 0.05 / 10 * 2 = 0.01 on x and
-		// 0.06 on y. Writing to sharedMaterial moves the texture on every renderer that uses that
+		Vector2 step = offsetSpeed / 10.0f * speedMultiplier;
+		// By default the step is per frame, not per second: for type 0 it is 0.05 / 10 * 2 = 0.01
+		// on x and 0.06 on y. With frameRateIndependent it is scaled by Time.deltaTime *
+		// referenceFrameRate, so at 30 fps each frame moves twice as far as at 60 fps.
+		if (this.frameRateIndependent) {
+			step *= Time.deltaTime * this.referenceFrameRate;
+		}
+		offset += step;
+		// Writing to sharedMaterial moves the texture on every renderer that uses that
 		// material.
 		this.gameObject.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex",offset);
 	}
